Several of the job tests cover only one shape of input, or check many cases inside one loop. The factory test stops at the first wrong name, so later mappings go unchecked. It also checks only one Events, Rules and Conditions name each. The default detail layout is tried with a single section only. Level skipping is tried only on the one Customer sample. I want these cases to be data-driven, so each variation passes or fails on its own. They should also cover more shapes: several sections, mixed Smart Device and Web levels, and more shared template names.

Today the levels test renders SDLevels for the Customer sample and checks that exactly one level, named Customer, comes back. Its name says the web level is skipped, but that rests on whatever the Customer sample happens to hold. Nothing checks that a Web level between two Smart Device levels is dropped. Nothing checks that the Smart Device levels keep their order, or that several of them are all written. A template that wrote only the first Smart Device level would still pass.

The default view test builds one view with a single Tabular section, General with code General1. It finds the tab item with SelectSingleNode(".//tab/item") and the oneContent by its content. It then checks that there is one section. With one section, a template that always writes a single tab, or takes the caption from the wrong section, looks correct. The interesting behaviour is that each section gets its own tab, in order, with its own name and code. That needs more than one section to show.

The factory test walks seventeen names in a foreach and asserts inside the loop. The first mismatch throws and ends the test, so a second broken mapping further down is hidden until the first is fixed. The failure also names only the test, not the template name as a case of its own. The shared-class part checks SDTransactionEvents, SDViewRules and SDSectionTabularConditions. The comment above it claims that any Events, Rules or Conditions name maps to the shared class, and those three names are only a thin sample of that claim.

The file already uses xUnit, so the natural tool is [Theory] with [InlineData]. Each InlineData row becomes a separate case in the runner's report. That is exactly the per-case reporting the loop lacks. I prefer it to collecting failures into a list and asserting once at the end, because that hand-rolled approach reinvents what the framework gives. It would also still report as a single test.

For the factory, I split the one Fact into three members. The first is a theory over the seventeen same-name templates, asserting that the returned instance's type name equals the given name. That is the same check the loop made, now one case per name, so nothing is loosened. The second is a theory taking a name and an expected Type. typeof is not a constant expression but is allowed in attribute arguments, and Assert.IsType has an overload taking a Type and an object, so no generic trick is needed. I keep the three existing shared names and add SDSelectionEvents, SDSelectionRules, SDSelectionConditions, SDViewEvents and SDTransactionRules. The list test already shows that SDSelection writes events, rules and conditions, and the transaction test shows events and rules. So these names are the ones the program probably asks for. The third is a plain Fact for SDUnknown returning null, kept exactly as it was.

For the default view, I turn the test into a theory whose single argument is a compact string of name:code pairs separated by '|'. Passing arrays through InlineData works, but a string keeps each row readable on one line. The test splits it, builds the sections element with a StringBuilder, and loads it through Sample.Load exactly as before. The first row is "General:General1", the original case, so the old expectations remain a case of their own. The other rows add a second section, Contact with code Contact1, and then a third, Notes with code Notes1.

The assertions become stricter, not looser. The test now takes all the tab items and requires their count to equal the number of pairs. For each index it checks that the item's caption is that section's name and that a oneContent with content "Section: " plus that code exists. Finally the number of sections/section elements must equal the number of pairs. For the single-section row this reduces to what the old test checked, plus the explicit statement that there is exactly one tab item, which SelectSingleNode did not check.

Take the row "General:General1|Contact:Contact1". The loaded view has two Tabular sections and no layout. The test expects two tab items, the first captioned General and the second captioned Contact. It expects oneContent elements with content "Section: General1" and "Section: Contact1", and two sections. Under the present lines this input was never tried. A template that wrote only the first section's tab would pass the old test and fail here on the item count.

For the levels, I add a theory next to the existing Customer test rather than replacing it. The Customer test also checks list and detail layouts and the three detail sections, and those checks should stay. The new theory takes a '|'-separated list of platforms and builds one level per entry, named Level1, Level2 and so on. Each level gets the same minimal view the default view test uses: caption, displaySections='Tab', imagePosition='Above', and one Tabular section. The minimal view is there so each level has a detail to write and the template does not trip over an empty level. I use platform='Smart Device' as the existing tests do, and 'Web' for the web platform. That value probably matches what the model treats as the web level and still has to be checked against the level element's reading of the attribute.

The expected result is computed from the input. The levels whose platform equals "Smart Device" are counted, and the same entries are then walked in order. The count of written levels must equal their number, and then each written level's name attribute must match in sequence. I assert the count before indexing, so a short result fails on the count and not with a null reference from levels[written].

For "Smart Device|Web|Smart Device" the instance has Level1, Level2 and Level3. SDLevels should write two levels, Level1 then Level3. Under the present lines only the Customer sample is tried, so a template that wrote Level2 or stopped after Level1 would go unnoticed. For "Web|Smart Device" the single written level must be Level2, which catches a template that simply keeps the first level. I also add an all-Smart-Device row with three levels, expecting all three in order.

The SDLevels output wraps the instance document as text inside a Data element. The new theory parses it twice, as the existing levels test does and as its comment explains. I only assert level names and count there, not list layouts. The hand-built levels have no selection, and whether a level without one still gets a list is a separate question I do not want to pin down by accident.

StringBuilder needs System.Text, so the usings gain that import in its alphabetical place between System and System.Xml. The header comment says most tests use the Customer sample, which stays true. I add a sentence saying that the cases varying in shape are theories built with Sample.Load, so a reader knows why some tests take arguments.

The renamed factory members and the new level theory are only test names, which nothing else in the program refers to. The default view test keeps its name and only gains a parameter. Every assertion that existed before still runs in at least one case: the seventeen type names, the three original shared names, the null for SDUnknown, and the General/General1 tab and content checks. None is dropped or weakened.

@@ -1,11 +1,13 @@
 /*
  * Each test passes a template name and name/value property pairs to Sample.Render. It then queries
  * the returned markup with XPath after Sample.Parse. Most tests use the Customer sample and pair
- * an element of it with the instance node found by an XPath path.
+ * an element of it with the instance node found by an XPath path. Cases that vary in shape are
+ * theories built with Sample.Load, so each variation passes or fails on its own.
  */
 namespace PXWorkWith.Tests
 {
 	using System;
+	using System.Text;
 	using System.Xml;
 	using Artech.TemplateEngine;
 	using PuntoExe.Patterns.PXWorkWith;
@@ -31,6 +33,40 @@
 			Assert.Equal(1, levels[0].SelectNodes("list/layout").Count);
 			Assert.Equal(1, levels[0].SelectNodes("detail/layout").Count);
 			Assert.Equal(3, levels[0].SelectNodes("detail/sections/section").Count);
+		}
+
+		[Theory]
+		[InlineData("Smart Device|Web|Smart Device")]
+		[InlineData("Web|Smart Device")]
+		[InlineData("Smart Device|Smart Device|Smart Device")]
+		public void LevelsWriteEachSmartDeviceLevelInOrderAndSkipTheWebOnes(string platforms)
+		{
+			// One level for each platform, named Level1, Level2 and so on, each with a minimal view
+			// so that it has a detail to write. Only the Smart Device ones must come back, in order.
+			string[] each = platforms.Split('|');
+			StringBuilder xml = new StringBuilder("<instance>");
+			for (int i = 0; i < each.Length; i++)
+				xml.Append("<level name='Level" + (i + 1) + "' platform='" + each[i] + "'><view caption='Level" + (i + 1) + "' displaySections='Tab' imagePosition='Above'>"
+					+ "<sections><section type='Tabular' name='General' code='General1' /></sections></view></level>");
+			xml.Append("</instance>");
+			string part = Sample.Render("SDLevels", "wwInstance", Sample.Load(xml.ToString()));
+
+			XmlDocument instance = new XmlDocument();
+			instance.LoadXml(Sample.Parse(part).SelectSingleNode("Data").InnerText);
+			XmlNodeList levels = instance.SelectNodes("/instance/level");
+			int expected = 0;
+			foreach (string platform in each)
+				if (platform == "Smart Device")
+					expected++;
+			Assert.Equal(expected, levels.Count);
+			int written = 0;
+			for (int i = 0; i < each.Length; i++)
+			{
+				if (each[i] != "Smart Device")
+					continue;
+				Assert.Equal("Level" + (i + 1), ((XmlElement)levels[written]).GetAttribute("name"));
+				written++;
+			}
 		}
 
 		[Fact]
@@ -82,21 +118,37 @@
 			Assert.Equal("'Customer'", ((XmlElement)detail.SelectSingleNode("sections/section[3]")).GetAttribute("caption"));
 		}
 
-		[Fact]
-		public void DetailWithoutLayoutsWritesTheDefaultViewLayout()
-		{
-			// A view with no layout of its own and one Tabular section. The default View layout
-			// must take its tab caption from the section's name (General) and its content from the
-			// section's code (General1).
-			PXWorkWithInstance instance = Sample.Load("<instance><level name='Country' platform='Smart Device'><view caption='Country' displaySections='Tab' imagePosition='Above'>"
-				+ "<sections><section type='Tabular' name='General' code='General1' /></sections></view></level></instance>");
+		[Theory]
+		[InlineData("General:General1")]
+		[InlineData("General:General1|Contact:Contact1")]
+		[InlineData("General:General1|Contact:Contact1|Notes:Notes1")]
+		public void DetailWithoutLayoutsWritesTheDefaultViewLayout(string sections)
+		{
+			// A view with no layout of its own and one Tabular section for each name:code pair. The
+			// default View layout must give each section a tab, in order, whose caption is the
+			// section's name (General) and whose content is the section's code (General1).
+			string[] pairs = sections.Split('|');
+			StringBuilder xml = new StringBuilder("<instance><level name='Country' platform='Smart Device'><view caption='Country' displaySections='Tab' imagePosition='Above'><sections>");
+			foreach (string pair in pairs)
+			{
+				string[] nameAndCode = pair.Split(':');
+				xml.Append("<section type='Tabular' name='" + nameAndCode[0] + "' code='" + nameAndCode[1] + "' />");
+			}
+			xml.Append("</sections></view></level></instance>");
+			PXWorkWithInstance instance = Sample.Load(xml.ToString());
 			XmlElement detail = Sample.Parse(Sample.Render("SDView", "viewElement", ((LevelElement)instance.Levels[0]).View, "viewNode", Sample.Node(instance, "/instance/level[1]/view")));
 
 			XmlElement layout = (XmlElement)detail.SelectSingleNode("layout");
 			Assert.Equal("View", layout.GetAttribute("type"));
-			Assert.Equal("General", ((XmlElement)layout.SelectSingleNode(".//tab/item")).GetAttribute("caption"));
-			Assert.NotNull(layout.SelectSingleNode(".//oneContent[@content='Section: General1']"));
-			Assert.Equal(1, detail.SelectNodes("sections/section").Count);
+			XmlNodeList items = layout.SelectNodes(".//tab/item");
+			Assert.Equal(pairs.Length, items.Count);
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				string[] nameAndCode = pairs[i].Split(':');
+				Assert.Equal(nameAndCode[0], ((XmlElement)items[i]).GetAttribute("caption"));
+				Assert.NotNull(layout.SelectSingleNode(".//oneContent[@content='Section: " + nameAndCode[1] + "']"));
+			}
+			Assert.Equal(pairs.Length, detail.SelectNodes("sections/section").Count);
 		}
 
 		[Fact]
@@ -162,19 +214,50 @@
 			Assert.Equal("Attribute-CountryId", ((XmlElement)defaultForm[3]).GetAttribute("attribute"));
 		}
 
-		[Fact]
-		public void FactoryGivesTheTemplateOfEachNameAndNullForAnUnknownOne()
-		{
-			// Each of these names must give an instance of the class with the same name.
-			string[] names = { "SDLevels", "SDSelection", "SDGridChilds", "SDGridLayouts", "SDFixedData", "SDView", "SDViewChilds", "SDViewLayouts",
-				"SDSectionGrid", "SDSectionTabular", "SDSectionTabularChilds", "SDSectionTabularLayouts", "SDTransaction", "SDTransactionChilds", "SDTransactionLayouts", "SDTransactionData", "SDVariables" };
-			foreach (string name in names)
-				Assert.Equal(name, TemplatesClassesFactory.GetTemplateInstance(name).GetType().Name);
+		[Theory]
+		[InlineData("SDLevels")]
+		[InlineData("SDSelection")]
+		[InlineData("SDGridChilds")]
+		[InlineData("SDGridLayouts")]
+		[InlineData("SDFixedData")]
+		[InlineData("SDView")]
+		[InlineData("SDViewChilds")]
+		[InlineData("SDViewLayouts")]
+		[InlineData("SDSectionGrid")]
+		[InlineData("SDSectionTabular")]
+		[InlineData("SDSectionTabularChilds")]
+		[InlineData("SDSectionTabularLayouts")]
+		[InlineData("SDTransaction")]
+		[InlineData("SDTransactionChilds")]
+		[InlineData("SDTransactionLayouts")]
+		[InlineData("SDTransactionData")]
+		[InlineData("SDVariables")]
+		public void FactoryGivesTheTemplateOfTheSameName(string name)
+		{
+			// Each of these names must give an instance of the class with the same name. Each name
+			// is its own case, so one wrong mapping does not hide the ones after it.
+			Assert.Equal(name, TemplatesClassesFactory.GetTemplateInstance(name).GetType().Name);
+		}
+
+		[Theory]
+		[InlineData("SDSelectionEvents", typeof(SDEvents))]
+		[InlineData("SDViewEvents", typeof(SDEvents))]
+		[InlineData("SDTransactionEvents", typeof(SDEvents))]
+		[InlineData("SDSelectionRules", typeof(SDRules))]
+		[InlineData("SDViewRules", typeof(SDRules))]
+		[InlineData("SDTransactionRules", typeof(SDRules))]
+		[InlineData("SDSelectionConditions", typeof(SDConditions))]
+		[InlineData("SDSectionTabularConditions", typeof(SDConditions))]
+		public void FactoryGivesTheSharedTemplateForEachEventsRulesOrConditionsName(string name, Type expected)
+		{
 			// Several names share one class: any Events, Rules or Conditions name is expected to
 			// give SDEvents, SDRules or SDConditions.
-			Assert.IsType<SDEvents>(TemplatesClassesFactory.GetTemplateInstance("SDTransactionEvents"));
-			Assert.IsType<SDRules>(TemplatesClassesFactory.GetTemplateInstance("SDViewRules"));
-			Assert.IsType<SDConditions>(TemplatesClassesFactory.GetTemplateInstance("SDSectionTabularConditions"));
+			Assert.IsType(expected, TemplatesClassesFactory.GetTemplateInstance(name));
+		}
+
+		[Fact]
+		public void FactoryGivesNullForAnUnknownName()
+		{
 			// An unknown name gives null rather than an exception.
 			Assert.Null(TemplatesClassesFactory.GetTemplateInstance("SDUnknown"));
 		}
